The batch copies of OT_ shifts, requisitions and transactions choose rows by the date of their OT_EVENT parent and never check whether that event has reached CL_EVENT. Run too early, or for a different range than the events, they leave rows whose stored old event id leads nowhere.

Callers of these three batch copies should be able to ask that only rows whose event is already in CL_EVENT are copied, with the rest held back for a later run. Existing two-argument calls must behave as they do today. The copies from the CL_*_OLD tables are out of scope.

The three child copies for the OT_ tables share one shape. Each left-joins its target on OLD_ID to skip what has been copied, then limits the source rows with a subquery on OT_EVENT for the date range. That subquery only asks whether the source event falls in the range. Nothing in it looks at CL_EVENT, and the comment in BatchMigrateEventShift says as much: shifts are copied even when their event has not been migrated.

This matters because the link between parent and child survives only as an old id. A copied shift stores the source E_ID in OLD_LINK_ID, and a requisition stores it in OLD_EVENT_ID, as does a transaction. The new CL_EVENT row can be found only by matching that value against CL_EVENT.OLD_ID. If the event copy has not run, or ran over a narrower range, the child sits in the target pointing at nothing, and the returned row count gives no hint of it.

I want this to be a choice and not a new rule. MigrateHandler calls all three methods with a start and an end date, and somebody may well rely on copying children before events, since the link by old id comes good once the events arrive. An optional trailing bool, copiedEventsOnly, defaulting to false keeps those calls compiling and leaves the SQL they produce exactly as it is. The handler gains nothing until it passes true, which is a separate decision.

For the condition itself, I append one more clause after the range test: the row's E_ID must be among the OLD_ID values of CL_EVENT. An inner join to CL_EVENT would read similarly, but if two CL_EVENT rows ever carried the same OLD_ID it would multiply the child rows being inserted. IN only tests membership, so each source row still goes in at most once. It is also safe if some CL_EVENT rows have a null OLD_ID, because a null in the list of a positive IN never hides a real match. Replacing the OT_EVENT range test altogether would be wrong, since the dates must still limit the copy.

Take a shift with ES_ID 501 and E_ID 1203, whose event starts on 2010-03-15, with a range of 2010-03-01 to 2010-03-31 and no CL_EVENT row holding OLD_ID 1203. Today the shift is inserted with OLD_ID 501 and OLD_LINK_ID 1203, and that 1203 matches no event. With the option on, 1203 is not in the list, so the shift is left out and not counted. Once an event with OLD_ID 1203 exists, the same call inserts it, because the left join still finds no CL_EVENT_DTL row for 501. Holding back is therefore only a delay and needs no bookkeeping.

There is one limit to record in a comment. CL_EVENT.OLD_ID also receives ids from CL_EVENT_OLD, so an equal number from that source satisfies the check. The old id is the only link these tables offer here, and the existing copies match on it too, so I accept that rather than invent a source marker. The option also checks the event alone: a requisition's SHIFT_ID, stored in OLD_LINK_ID, is not tested against CL_EVENT_DTL.

I append the clause inside a plain if in each method. A shared private method would save very little for a single line that differs only in its alias, S, G or T. The shift comment has to say that copying without an event is now the default and not the only behaviour, and the overview at the top of the file should mention the option.

Tests should pin down, for each of the three methods, that a two-argument call still copies a child whose event is absent from CL_EVENT, that passing true leaves that child out while copying one whose event is present, and that a second call with true after the event arrives copies the held row exactly once. An event outside the date range but already in CL_EVENT should still bring no children with it.

@@ -6,6 +6,8 @@
  * between calls. Readers can limit source rows to those whose MIGRATED column is null, and
  * MarkMigrated fills that column with a new id. The BatchMigrate methods copy a whole date range
  * in one INSERT ... SELECT and skip source ids already stored in the target's OLD_ID column.
+ * Those that copy shifts, requisitions and transactions from the OT_ tables can also hold back
+ * rows whose event is not yet in CL_EVENT.
  */
 #region Using Directives
 using System;
@@ -218,21 +220,36 @@
             return ih.ExecuteNonQuery(query, null);
         }
 
-        public int BatchMigrateEventShift(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Copies the shifts of OT_EVENT rows in the range. With copiedEventsOnly true, a shift is
+        /// held back until a CL_EVENT row carries its E_ID in OLD_ID.
+        /// </summary>
+        public int BatchMigrateEventShift(DateTime startDate, DateTime endDate, bool copiedEventsOnly = false)
         {
             IDbHelper ih = DbHelperFactory.Instance(DbConnToken);
             // OLD_LINK_ID receives the source E_ID, not the new CL_EVENT id, so the parent can
             // only be found through CL_EVENT.OLD_ID. The anti-join on ES_ID skips shifts already
-            // copied. The range test reads OT_EVENT, not CL_EVENT, so shifts are copied even when
-            // their event has not been migrated.
+            // copied. The range test reads OT_EVENT, not CL_EVENT, so by default shifts are copied
+            // even when their event has not been migrated.
             string query = "INSERT INTO CL_EVENT_DTL (OLD_ID, OLD_LINK_ID, COST_CENTRE_CODE, RATE_DTL_CODE, RATE_TYPE, REMARK, START_TIME, END_TIME, PAX, HOUR)  \n" +
                            "SELECT S.ES_ID, S.E_ID, S.GROUP_CODE, S.RATE_CHILD_TITLE, S.SPECIAL_RATE, S.REMARK, S.START_TIME, S.END_TIME, S.PAX, S.HOURS \n" +
                            "FROM OT_EVENT_SHIFT S LEFT JOIN CL_EVENT_DTL C ON S.ES_ID = C.OLD_ID WHERE C.OLD_ID IS NULL \n" +
                            "AND S.E_ID IN (SELECT E_ID FROM OT_EVENT WHERE (E_STARTDATE >= '" + startDate.ToString("yyyy-MM-dd") + "' AND E_STARTDATE <= '" + endDate.ToString("yyyy-MM-dd") + "'))";
-            return ih.ExecuteNonQuery(query, null);
-        }
-
-        public int BatchMigrateRequisition(DateTime startDate, DateTime endDate)
+            if (copiedEventsOnly)
+            {
+                // A shift held back here is not in CL_EVENT_DTL, so the anti-join lets a later run
+                // pick it up once its event is there. CL_EVENT.OLD_ID also holds ids taken from
+                // CL_EVENT_OLD, and an equal value from that source counts as a match.
+                query += " AND S.E_ID IN (SELECT OLD_ID FROM CL_EVENT)";
+            }
+            return ih.ExecuteNonQuery(query, null);
+        }
+
+        /// <summary>
+        /// Copies the OT_GRP_EMP rows of OT_EVENT rows in the range. With copiedEventsOnly true, a
+        /// row is held back until a CL_EVENT row carries its E_ID in OLD_ID.
+        /// </summary>
+        public int BatchMigrateRequisition(DateTime startDate, DateTime endDate, bool copiedEventsOnly = false)
         {
             IDbHelper ih = DbHelperFactory.Instance(DbConnToken);
             // Each OT_GRP_EMP row keeps two old links: SHIFT_ID goes to OLD_LINK_ID and E_ID to
@@ -242,10 +259,19 @@
                            " SELECT G.ID, G.SHIFT_ID, G.E_ID, G.GROUP_CODE, G.EMP_NO, G.PCARD, G.EMP_TYPE, G.EVENT_DATE, G.CREATED_DATE, G.START_TIME, G.END_TIME \n" +
                            " FROM OT_GRP_EMP G LEFT JOIN CL_REQUISITION C ON G.ID = C.OLD_ID WHERE C.OLD_ID IS NULL \n" +
                            " AND G.E_ID IN (SELECT E_ID FROM OT_EVENT WHERE (E_STARTDATE >= '" + startDate.ToString("yyyy-MM-dd") + "' AND E_STARTDATE <= '" + endDate.ToString("yyyy-MM-dd") + "')) ";
-            return ih.ExecuteNonQuery(query, null);
-        }
-
-        public int BatchMigrateTransaction(DateTime startDate, DateTime endDate)
+            if (copiedEventsOnly)
+            {
+                // Only the event is checked; SHIFT_ID may still refer to a shift not yet copied.
+                query += " AND G.E_ID IN (SELECT OLD_ID FROM CL_EVENT)";
+            }
+            return ih.ExecuteNonQuery(query, null);
+        }
+
+        /// <summary>
+        /// Copies the OT_TRANS rows of OT_EVENT rows in the range. With copiedEventsOnly true, a
+        /// row is held back until a CL_EVENT row carries its E_ID in OLD_ID.
+        /// </summary>
+        public int BatchMigrateTransaction(DateTime startDate, DateTime endDate, bool copiedEventsOnly = false)
         {
             IDbHelper ih = DbHelperFactory.Instance(DbConnToken);
             // The insert and select lists pair by position, so a column added to one list needs
@@ -265,6 +291,11 @@
                            " RTRIM(LTRIM(T.NOTE)), T.RECEIPT_NO, T.ADJUSTED, T.DISABLE, T.PAYPERIOD, T.PAYCYCLE \n" +
                            " FROM OT_TRANS T LEFT JOIN CL_TRANS C ON T.ID = C.OLD_ID WHERE C.OLD_ID IS NULL  \n" +
                            " AND T.E_ID IN (SELECT E_ID FROM OT_EVENT WHERE (E_STARTDATE >= '" + startDate.ToString("yyyy-MM-dd") + "' AND E_STARTDATE <= '" + endDate.ToString("yyyy-MM-dd") + "')) ";
+            if (copiedEventsOnly)
+            {
+                // As for requisitions, only the event is checked, not SHIFT_ID.
+                query += " AND T.E_ID IN (SELECT OLD_ID FROM CL_EVENT)";
+            }
             return ih.ExecuteNonQuery(query, null);
         }
 
